The cabin floorboard does not always match where the protagonist stands. If the player picks an inventory item while standing on the lifted board and walks off, the board stays up until the item is put away. If the room is left while the board is up, BoardDownVisible and BoardUpVisible stay true on the next visit, although the room opens with the board down. Stepping off also shows the right-hand board when the mess has not been cleared, which entering the room never does. The board's picture and flags should agree with the protagonist's position in all three cases, and entering must not cause an extra bump.

The floorboard has three pieces of state that should move together: which board objects are visible, the two flags BoardDownVisible and BoardUpVisible, and the private field clicking, which is true while the board is shown lifted. LiftFloorboard and UnliftFloorboard change all three at once, so each call leaves things consistent. The trouble lies in when those calls happen, and in what the lowered state is taken to be.

The first cause is the condition in Update. A single if demands that the stool has not been moved, that a position has been read, that no inventory item is active and that gettingStool is false, and both the lifting and the lowering branch sit inside it. An active item therefore does more than keep the board from rising. It also keeps a raised board from coming down, which contradicts the class's own description that the board is lowered when the protagonist steps off.

A concrete walk shows it. With no item active, a protagonist at (1.5, -4.5) is inside the area, since 1.5 is above 1.38 and -4.5 lies between -4.81 and -4.36, so the board lifts and clicking becomes true. The player then selects an item and walks to (1.2, -4.5). Under the present lines the outer condition is false because GetActiveInventory is not empty, so nothing runs: the board stays up, both flags stay true, and that lasts until the item is deselected. Under the new lines clicking is true and the position is off the board, so UnliftFloorboard runs on that same frame.

I do want to keep the item restriction for lifting. Walking onto the board with an item in hand does nothing today, and I see no reason in the code to change that. So the inventory test moves to the lifting side only. If the player stands at (1.5, -4.5) with an item active and the board down, it stays down, and when the item is put away it lifts, just as now. If the board is already up and the player picks an item without moving, it stays up, because the position is still inside the area.

The gettingStool test has to keep blocking both directions. The existing comment explains that CabinStoolScript lowers the board itself while fetching the stool, and a second lowering from Update would risk a second bump. The same goes for movedStool: once the stool is moved, the board stops following the protagonist. CabinFloorboard2Script sets that field to true directly on the background object, and Update keeps honouring it on the next frame without any reload. These conditions, together with the unread position, become an early return, which leaves the remaining decision short enough to read at a glance.

The second cause is lifetime. The flags are saved state, while clicking is an ordinary field that starts false each time the room is built. If the player leaves with the board up, the flags remain true. On the next visit clicking is false, so a protagonist at (1.2, -4.5) reaches neither action: the spot is outside the area, and the lowering branch is guarded by clicking. The flags then go on claiming a lifted board until the player happens to step on and off again. Whatever reads them, probably the scripts on the boards themselves, is misled in the meantime.

There are two ways to reconcile this in Start. One is to trust the flags, draw the board lifted and set clicking to true, letting Update sort it out. For anyone who comes back somewhere else in the room, that means a board that drops with a bump on the first frame, which is a new and odd sound on entry. The other is to treat the room as always opening with the board down, which is how it is already drawn, and make the flags say so. I choose the second. If the protagonist does stand in the area on return, Update lifts the board on its first check exactly as it does today, provided no item is active.

I also consider clearing the flags when the room is torn down. That depends on the shared objects still being alive at that moment, and it does nothing for a saved game that already carries the stale values. Start is where this class rebuilds everything else from flags, so the correction belongs there. It applies only when movedStool is false, because after the stool has moved the boards have their own arrangement and those flags may rightly mean something else.

The third cause is that the lowered state is described twice, and the descriptions differ. Start makes FloorboardRightUp visible only inside the branch for the clearedMess flag. UnliftFloorboard makes it visible unconditionally. With the mess still there, one step onto the board and off again leaves the right board showing in a room that does not show it on entry. That the board begins hidden in the scene is an inference, but the fact that Start bothers to show it once the mess is gone makes it very likely.

Rather than copy the condition into a second place, I give the lowered state one silent description, ShowFloorboardDown, and let both Start and UnliftFloorboard use it. It shows the right board only if clearedMess is set, hides FloorboardLeftUnlocked, shows FloorboardLeftNormal and clears both flags. The sound and clicking stay in UnliftFloorboard, so the public method still bumps for anyone who calls it, and opening the room stays quiet. The right board no longer needs its own line in the clearedMess branch. With a moved stool it simply is not shown there, which fits the rule that a moved stool hides it.

For that check I read the flag and not the public clearedMess field. The field is filled when the room starts, and the mess can probably be cleared during a visit, so the flag is the safer source when the protagonist steps off later. With the flag set, UnliftFloorboard gives the same visibility as today. With it unset, the only difference is that FloorboardRightUp is left alone.

Start now also touches the two left boards when the stool has not been moved. I expect the scene already has them in that state, because UnliftFloorboard restores precisely this pair when the board comes down, but it is worth a look in the running room that making an already visible board visible has no side effect. It is also worth checking whether a board script reads the two flags in its own Start, since the order of those calls is not settled here.

The bounds stay as they are, with strict comparisons on all three edges, so a protagonist at exactly x 1.38 is still off the board. I give the numbers names and put the test in a small method, because the decision in Update now uses the result from two sides and should not repeat the comparison. The pair of SetFlag calls likewise goes through one method, so the two flags cannot drift apart between lifting, lowering and opening the room.

Tests should pin down the three cases and their neighbours. Lift at (1.5, -4.5), activate an item, move to (1.2, -4.5), and expect the flags to be false after one Update. Entering the area with an item active must still not lift, and gettingStool must still suspend both directions. Starting the room with both flags true and the stool unmoved should leave them false with no bump, while a moved stool should leave them untouched. Finally, lowering should show the right board only when clearedMess is set. A room set up with the protagonist at (-3, -3), as the leave-room tests do, is well outside the area and has no board movement to notice.

@@ -3,7 +3,10 @@
  * every frame. Start restores the door, the window, the mess, the boards and the stool, and places
  * the protagonist according to the previous room. RoomFirstLoad plays the first-visit sequence.
  * Update lifts the floorboard while the protagonist stands on a small area and lowers it when they
- * step off. It stops checking once both movedStool and clearedMess are true. These two public
+ * step off. An active inventory item only keeps the board from being lifted; a board that is
+ * already up still comes down. While the stool has not been moved, the room always opens with the
+ * board down, so Start also clears board flags left over from a visit that ended on the lifted
+ * board. Update stops checking once both movedStool and clearedMess are true. These two public
  * fields copy their flags, so CabinFloorboard2Script can set movedStool directly without reloading
  * the room.
  */
@@ -57,11 +60,12 @@
 		}
 
 		if (GetFlag("clearedMess")) {
+			// The right board is part of the lowered floorboard, which ShowFloorboardDown draws
+			// further below.
 			clearedMess=true;
 			EnableCollider("Stool");
 			EnableCollider("Logbook");
 			EnableCollider("Desk");
-			MakeVisible("FloorboardRightUp");
 		} else {
 			clearedMess=false;
 			MakeVisible ("Mess");
@@ -92,6 +96,13 @@
 				}
 			}
 		}	
+
+		// The board flags are saved but clicking is not. If the room was left while the board was
+		// up, the flags would still call it lifted, so they are brought back in line here without
+		// a sound. Update lifts the board again if the protagonist is standing on it.
+		if (!movedStool) {
+			ShowFloorboardDown();
+		}
 
 		// Until nellyMO is set, nelPos stays at zero and Update skips the floorboard check.
 		nellyMO = GetNellyMover();
@@ -130,6 +141,19 @@
 	/// </summary>
 	bool clicking;
 
+	// Edges of the area that counts as standing on the floorboard. It is open to the right.
+	const float boardMinX=1.38f;
+	const float boardMinY=-4.81f;
+	const float boardMaxY=-4.36f;
+
+	/// <summary>
+	/// The edges themselves are outside. For example, (1.5, -4.5) is on the board and (1.2, -4.5)
+	/// is not.
+	/// </summary>
+	private static bool IsOnFloorboard(Vector3 pos) {
+		return (pos.x>boardMinX)&&(pos.y>boardMinY)&&(pos.y<boardMaxY);
+	}
+
 	public override void Update() {
 		base.Update ();
 		if (movedStool && clearedMess) {
@@ -139,20 +163,19 @@
 			nelPos = nellyMO.GetPosition();
 		}
 
-		// The check runs only when no inventory item is active and gettingStool is false, so
-		// CabinStoolScript can lower the board itself while fetching the stool.
-		if (!movedStool
-			&& nelPos!=Vector3.zero
-		    && (GetActiveInventory().Equals(string.Empty))  
-		    && (GetFlag("gettingStool")==false)
-		   ) {
-			// The area is x > 1.38 with y between -4.81 and -4.36. For example, (1.5, -4.5) lifts
-			// the board and (1.2, -4.5) lowers it.
-			if ((nelPos.x>1.38f)&&(nelPos.y>-4.81f)&&(nelPos.y<-4.36f)) {
-				if (!clicking) { LiftFloorboard(); }
-			} else {
-				if (clicking) { UnliftFloorboard(); }
-			}
+		// The board stops following the protagonist once the stool has been moved. While
+		// gettingStool is true, CabinStoolScript lowers the board itself.
+		if (movedStool || nelPos==Vector3.zero || GetFlag("gettingStool")) {
+			return;
+		}
+
+		bool onBoard = IsOnFloorboard(nelPos);
+		if (clicking) {
+			// Lowering does not look at the inventory: the player may pick an item while standing
+			// on the board and then walk off with it.
+			if (!onBoard) { UnliftFloorboard(); }
+		} else if (onBoard && GetActiveInventory().Equals(string.Empty)) {
+			LiftFloorboard();
 		}
 	}
 
@@ -161,22 +184,40 @@
 		MakeVisible("FloorboardLeftUnlocked");
 		MakeInvisible("FloorboardLeftNormal",true);
 		DoSound("bump");
-		SetFlag("BoardDownVisible",true);
-		SetFlag("BoardUpVisible",true);
+		SetBoardFlags(true);
 		clicking=true;
 	}
 
 	/// <summary>
-	/// Undoes LiftFloorboard: the same objects get the opposite visibility and both flags become
-	/// false.
+	/// Undoes LiftFloorboard: the lowered board is shown again with a bump and both flags become
+	/// false. The right board only comes back when the mess has been cleared.
 	/// </summary>
 	public void UnliftFloorboard() {
-		MakeVisible("FloorboardRightUp");
+		ShowFloorboardDown();
+		DoSound("bump");
+		clicking=false;
+	}
+
+	/// <summary>
+	/// The lowered board as both Start and UnliftFloorboard show it. It makes no sound, so the room
+	/// can open with it.
+	/// </summary>
+	private void ShowFloorboardDown() {
+		// The right board stays hidden until the mess is cleared. The flag is read instead of the
+		// field, because the mess may have been cleared since Start.
+		if (GetFlag("clearedMess")) {
+			MakeVisible("FloorboardRightUp");
+		}
 		MakeInvisible("FloorboardLeftUnlocked",true);
 		MakeVisible("FloorboardLeftNormal");
-		DoSound("bump");
-		SetFlag("BoardDownVisible",false);
-		SetFlag("BoardUpVisible",false);
-		clicking=false;
+		SetBoardFlags(false);
+	}
+
+	/// <summary>
+	/// Both flags always change together: true while the board is lifted, false while it is down.
+	/// </summary>
+	private void SetBoardFlags(bool lifted) {
+		SetFlag("BoardDownVisible",lifted);
+		SetFlag("BoardUpVisible",lifted);
 	}
 }
